When the stand-in device or a dead line fails to come up, the job tests learn nothing about it. The harness waits five seconds for the port link and then carries on regardless. The failure only shows later, as a gauge that never moves or a search that finds nothing, with no word of what the Python process said. If such a process has already died, disposing the harness can throw and skip restoring the saved port. A line that fails to start should fail at once, with its exit code and output. What the lines print should be available for assertion messages, and cleanup should always complete.

Today `Start` hands the `ProcessStartInfo` to `Process.Start` and records the process and its port in `fProcesses` and `fPorts` before anything is known about it. It then polls `File.Exists(port)` up to 50 times with 100 ms sleeps, which is five seconds. The loop has no result: whether the link appeared, never appeared, or the process died on its first line, `Start` returns the same way and `Device` or `DeadLine` goes on. For `Device` that means the registry's `DefaultComPort` is set and the test moves on to `Show`, which builds the main window and lets the automatic search try a port that is not there.

Take a stand-in that dies at once with exit code 1 and a traceback on stderr. Under the present lines that costs five seconds of polling. Then the window searches in vain, then a `WaitFor` such as the one on `gaugesRPM1` runs out its 10 000 ms, and xunit reports a bare false assertion. The traceback went to the test host's console, if anywhere, and the exit code was never looked at. Under the new lines the loop also stops as soon as `process.HasExited` is true. `Start` then throws an `InvalidOperationException` whose message is the command line, "exited with code 1 before linking /dev/ttyUSB8", a colon, and everything the process printed.

The second case is a process that stays alive but never links the port. The poll runs its full 50 rounds and the message reads "did not link /dev/ttyUSB8 within 5 s". The process is killed before the throw, so it does not linger until the next run and collide with it on the same symlink.

To have anything to show, the output must be captured. `UseShellExecute` is already false in both `Device` and `DeadLine`, so redirecting standard output and standard error is allowed. I read both asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Synchronous reads would let a chatty stand-in fill a pipe and block, and that would be a worse hang than the one I am fixing.

Python block-buffers stdout when it is not a terminal, so a crash could lose its last lines. I set `PYTHONUNBUFFERED` in the start info's environment rather than adding `-u` to each command line. That way one place in `Start` covers both the device script and the `-c` one-liner of `DeadLine`. The environment is otherwise inherited as before, so `LD_PRELOAD` still reaches the children exactly as it does now.

Each line is kept twice. It goes into a per-start buffer for the exception message, so the message shows only the failing process. It also goes into a harness-wide buffer, prefixed with its port, that tests can read through a public `ProcessOutput` property. That property is the one name a test author has to know.

The console test already passes its own captured output as an assertion message. A test that waits on the device can do the same with what the stand-in logged, for example by passing `bench.ProcessOutput` to `Assert.True`. Both buffers are filled from the thread-pool callbacks of the data events, so every append and read happens under a lock on the shared builder.

Failure inside the constructor needs care. `new ProgramHarness(3)` calls `Device` from the constructor. If `Start` throws there, the `using` never receives an object and `Dispose` never runs. So `Start` must clean up after itself before throwing.

That is why the process and port are now added to the lists only on success. On failure the process is stopped and the port link deleted right there in `Start`. `Device` writes `DefaultComPort` only after `Start` returns, so a failed start leaves the saved port untouched. The culture value the private constructor writes is written exactly as today.

In the `Bench` form, earlier successful lines are already in the lists. The `using` does hold the harness, so `Dispose` ends them as before.

`Dispose` had its own weakness: it calls `process.Kill()` on every process unconditionally. On some runtimes, killing a process that has already exited raises `InvalidOperationException`. A stand-in that crashed mid-test would then make `Dispose` throw before the `File.Delete` loop and before the saved port is written back. That leaves a stale link and a changed registry for the next test.

I fold the stopping into one static helper used by both `Start` and `Dispose`. It kills only a process that has not exited and tolerates the race where the process ends between the check and the kill. It then always calls `WaitForExit()`. The parameterless overload also waits for the asynchronous output readers to drain, which matters for the exception text: the last traceback lines arrive after the exit.

I record whether the process had exited before stopping it. After the helper runs it always has, and the message must tell a crash from a timeout. `ExitCode` is read afterwards, when it is guaranteed to be available.

I considered an alternative: keep the old `Start` and let callers check the port themselves. That spreads the same check over every test and still loses the output. Pinning the check to where the process is born keeps the tests as they read today. Every line that uses the harness compiles unchanged, and the passing paths behave the same. The port appears well within five seconds and the process stays up, so `Start` returns as before with the same lists filled.

The one difference a caller notices is deliberate: a line that does not come up now throws from `Device` or `DeadLine` instead of letting the test run on. A test should pin this down. `DeadLine` on a port whose parent directory does not exist should make the one-liner's `os.symlink` fail. That should give an exception mentioning "exited with code" and Python's error, with nothing left in the harness's lists. A running stand-in's `ProcessOutput` should carry its port as the line prefix, and disposing a harness whose stand-in was killed from outside should complete and restore the saved port. I also correct the class comment, which promises only that `Dispose` ends the lines and puts the saved port back, so that it mentions the start failure and the kept output.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -29,8 +30,9 @@
     /// <summary>
     /// The program as a user starts it, for the job tests: the main window offline with a model the
     /// connect dialog offers, or connected to the stand-in device (stubs/device); or, from Bench, the
-    /// stand-in and serial lines first, then the window (Show) or Program.Main (Run). Dispose ends
-    /// them all and puts the saved port back.
+    /// stand-in and serial lines first, then the window (Show) or Program.Main (Run). A line that
+    /// does not come up fails its start with what its process printed; what the running lines print
+    /// is kept for check messages. Dispose ends them all and puts the saved port back.
     /// </summary>
     public sealed class ProgramHarness : IDisposable
     {
@@ -41,6 +43,7 @@
         public MainForm Form;
         readonly List<Process> fProcesses = new List<Process>();
         readonly List<string> fPorts = new List<string>();
+        readonly StringBuilder fOutput = new StringBuilder();
         readonly object fSavedPort;
 
         /// <summary>
@@ -88,11 +91,61 @@
             Start(port, new ProcessStartInfo("python3", "-c \"import os,time; m,s=os.openpty(); os.symlink(os.ttyname(s),'" + port + "'); time.sleep(300)\"") { UseShellExecute = false });
         }
 
+        /// <summary>
+        /// Starts a serial line's process and waits for it to link port. Should the process end
+        /// first, or the link not appear within 5 s, the process is stopped, the link removed and
+        /// the start fails with what the process printed, so a broken line fails its test at once
+        /// instead of as a window that never hears from the device.
+        /// </summary>
         void Start(string port, ProcessStartInfo info)
         {
-            fProcesses.Add(Process.Start(info));
-            fPorts.Add(port);
-            for (int i = 0; i < 50 && !File.Exists(port); i++) Thread.Sleep(100);
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            info.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+            StringBuilder printed = new StringBuilder();
+            Process process = new Process { StartInfo = info };
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                if (null == e.Data) return;
+                lock (fOutput)
+                {
+                    printed.AppendLine(e.Data);
+                    fOutput.AppendLine(port + ": " + e.Data);
+                }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 50 && !File.Exists(port) && !process.HasExited; i++) Thread.Sleep(100);
+            bool exited = process.HasExited;
+            if (!exited && File.Exists(port))
+            {
+                fProcesses.Add(process);
+                fPorts.Add(port);
+                return;
+            }
+            Stop(process);
+            File.Delete(port);
+            string why = exited ? "exited with code " + process.ExitCode + " before linking " + port : "did not link " + port + " within 5 s";
+            string printedText;
+            lock (fOutput) printedText = printed.ToString();
+            throw new InvalidOperationException(info.FileName + " " + info.Arguments + " " + why + ":" + Environment.NewLine + printedText);
+        }
+
+        /// <summary>Ends process, unless it has ended already, and waits for it and its output.</summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            process.WaitForExit();
         }
 
         /// <summary>
@@ -157,6 +210,15 @@
                 if (name.StartsWith("TorvaRia.images.")) AResourceLib.SetBmpResOverride(name.Substring("TorvaRia.".Length), new Bitmap(program.GetManifestResourceStream(name)));
             }
             sImagesLoaded = true;
+        }
+
+        /// <summary>
+        /// What the serial lines' processes have printed so far, each line after its port, for a
+        /// failing check's message.
+        /// </summary>
+        public string ProcessOutput
+        {
+            get { lock (fOutput) return fOutput.ToString(); }
         }
 
         /// <summary>Runs the window's messages until the condition holds or the time is up.</summary>
@@ -254,11 +316,7 @@
                 Form.Close();
                 Form.Dispose();
             }
-            foreach (Process process in fProcesses)
-            {
-                process.Kill();
-                process.WaitForExit();
-            }
+            foreach (Process process in fProcesses) Stop(process);
             foreach (string port in fPorts) File.Delete(port);
             AComPort.OfflineMode = false;
             AComPort.AutoConfigPort = true;
